The rate checks repeat the same bookkeeping several times. TestOutput and TestInput each carry an identical loop that sums the steady items of a monitor. The step that credits a monitor's flow to its first item in resultSum, adding when the item is already present and setting it otherwise, is written out four times: in TestOutput, in TestInput and in both loops of PostEncapsulationTest. Each copy can drift from the others, and the rule that the whole flow goes to the first item is explained only once. The checks should share that logic, and every result and stored value should stay the same.

Today TestOutput and TestInput both open each monitor's pass with the same nine lines. They start measuredFlow at 0f, walk itemCount entries of analysisResults and add itemsPerMinute only when isSteady is true. After the window and cycle checks, each test updates resultSum keyed by pathMonitor.itemIds[0] through an if/else on ContainsKey. Outputs use += measuredFlow or set measuredFlow. Inputs use -= measuredFlow or set 0f - measuredFlow. PostEncapsulationTest repeats the same if/else once in its output loop and once in its input loop. That gives four copies of one rule.

The rule is that a monitor's flow is credited to its first item, even when the monitor carries several. It is documented once, above the copy in TestOutput. A reader of the other three copies has to spot that they do the same thing. Anyone who changes how the credit works has to find and update all four copies consistently.

I want two small private helpers. The first, SumSteadyFlow, takes a PathMonitor and returns the steady sum that TestOutput and TestInput compute inline today. The second, CreditFirstItem, takes the monitor and a signed flow and adds it to resultSum under itemIds[0]. Outputs pass measuredFlow and inputs pass -measuredFlow. The documentation about crediting the first item moves onto that helper, where every call site points to it.

I leave the summing loops of PostEncapsulationTest alone on purpose. They look like the others, but they behave differently. They break at the first item that is not steady and log a warning naming itemIds[j], while SumSteadyFlow skips unsteady items and keeps going. Folding those loops into the helper would change both the sum and the log output, so they keep their own loops. Only their resultSum update, which is identical in shape, goes through CreditFirstItem.

The 1% window checks could also be shared, but I am not merging them here. The output check in PostEncapsulationTest is written with negations so that NaN fails. The other three use plain comparisons, where NaN passes. A shared helper would have to pick one behaviour and would change results for the others.

The main risk is the exact float values that land in resultSum, since Export writes them bit for bit and callers compare maps after an Import. Inside CreditFirstItem I use TryGetValue into a local that defaults to 0f and then store current + flow. For an output whose item is absent, that stores 0f + measuredFlow, which equals measuredFlow. measuredFlow starts at 0f and is only ever added to, so it cannot be negative zero. For an input whose item is absent, it stores 0f + (-measuredFlow). When measuredFlow is 0 that is positive zero, the same as today's 0f - measuredFlow.

I avoid the simpler alternative of keeping the ContainsKey branches and setting the value to flow directly. That would store -0f for an input item first seen at zero flow. FinalTest would treat it the same, but the exported bytes would differ.

When the item is already present, current + (-measuredFlow) is by definition the same IEEE operation as current - measuredFlow, and current + measuredFlow is unchanged. NaN still propagates the same way. As a side effect, each credit now looks up the key once for the read and once for the write, instead of the previous ContainsKey plus indexer pair.

Take an example with one output monitor carrying item 7 at a steady 60 per minute and one input monitor on item 7 at a steady 45. Under the present lines, TestInput runs first and sets resultSum[7] = 0 - 45 = -45, and TestOutput then computes -45 + 60 = 15. Under the new lines, CreditFirstItem first stores 0 + (-45) = -45 and then -45 + 60 = 15.

Now take an input monitor whose only item is not steady, with no earlier entry for its item. SumSteadyFlow returns 0f, and TestInput's window check then passes only if maxInput is 0. If it passes, the item is stored as 0f + (-0f), which is positive zero, exactly as 0f - 0f is today. A monitor with itemCount 0 still gives 0 from SumSteadyFlow. It still reaches analysisResults[0] and itemIds[0] afterwards, exactly as before, so that precondition is unchanged.

Nothing public changes. TestOutput, TestInput, PostEncapsulationTest and FinalTest keep their signatures and return values, and the helpers are private. Callers that read resultSum after a validation round, or that round-trip a context through Export and Import and compare maps, get the same values. The comments in TestOutput about unsteady items adding nothing and about crediting the whole flow to the first item stay true. The second one now lives on CreditFirstItem. The PostEncapsulationTest summary, which says it adds to resultSum without clearing it, also remains accurate.

A test should pin down the mixed case above, an output and an input on the same item, and check that resultSum holds exactly the difference. It should also cover an input item credited for the first time with zero flow, asserting that the stored value round-trips through Export and Import with identical bytes. That catches any slip into storing negative zero. A second case should feed PostEncapsulationTest a monitor with a steady item followed by an unsteady one, and confirm that only the first rate is counted. That shows its early-break summing was not accidentally replaced by the skipping helper.

@@ -500,15 +500,7 @@
             {
                 continue;
             }
-            float measuredFlow = 0f;
-            for (int j = 0; j < pathMonitor.itemCount; j++)
-            {
-                FlowResult flowResult = pathMonitor.analysisResults[j];
-                if (flowResult.isSteady)
-                {
-                    measuredFlow += flowResult.itemsPerMinute;
-                }
-            }
+            float measuredFlow = SumSteadyFlow(pathMonitor);
             float maxOutput = blackboxSource.recipeTopology.maxOutputs[outputIndex];
             // Accepts maxOutput between 0.99 and 1.01 times the measured flow: with 60 measured it
             // must lie in 59.4 to 60.6, and with 0 measured only 0 passes. Items that are not
@@ -525,16 +517,7 @@
             {
                 return false;
             }
-            // The whole monitor's flow is credited to its first item, even when it carries
-            // several.
-            if (resultSum.ContainsKey(pathMonitor.itemIds[0]))
-            {
-                resultSum[pathMonitor.itemIds[0]] += measuredFlow;
-            }
-            else
-            {
-                resultSum[pathMonitor.itemIds[0]] = measuredFlow;
-            }
+            CreditFirstItem(pathMonitor, measuredFlow);
             cycleIndex++;
             outputIndex++;
         }
@@ -558,15 +541,7 @@
             {
                 continue;
             }
-            float measuredFlow = 0f;
-            for (int j = 0; j < pathMonitor.itemCount; j++)
-            {
-                FlowResult flowResult = pathMonitor.analysisResults[j];
-                if (flowResult.isSteady)
-                {
-                    measuredFlow += flowResult.itemsPerMinute;
-                }
-            }
+            float measuredFlow = SumSteadyFlow(pathMonitor);
             float maxInput = blackboxSource.recipeTopology.maxInputs[inputIndex];
             if (maxInput < measuredFlow * 0.99f || maxInput > measuredFlow * 1.01f)
             {
@@ -578,14 +553,7 @@
             {
                 return false;
             }
-            if (resultSum.ContainsKey(pathMonitor.itemIds[0]))
-            {
-                resultSum[pathMonitor.itemIds[0]] -= measuredFlow;
-            }
-            else
-            {
-                resultSum[pathMonitor.itemIds[0]] = 0f - measuredFlow;
-            }
+            CreditFirstItem(pathMonitor, -measuredFlow);
             cycleIndex++;
             inputIndex++;
         }
@@ -652,14 +620,7 @@
                 Log.Warn($"PostEncapsulationTest: Output monitor item {pathMonitor.itemIds[0]} cycle {steadyCycle} is mismatch wit 1 or {recipeCycle}!");
                 return false;
             }
-            if (resultSum.ContainsKey(pathMonitor.itemIds[0]))
-            {
-                resultSum[pathMonitor.itemIds[0]] += measuredFlow;
-            }
-            else
-            {
-                resultSum[pathMonitor.itemIds[0]] = measuredFlow;
-            }
+            CreditFirstItem(pathMonitor, measuredFlow);
             cycleIndex++;
             outputIndex++;
         }
@@ -696,14 +657,7 @@
                 Log.Warn($"PostEncapsulationTest: Input monitor item {pathMonitor.itemIds[0]} cycle {steadyCycle} is mismatch wit 1 or {recipeCycle}!");
                 return false;
             }
-            if (resultSum.ContainsKey(pathMonitor.itemIds[0]))
-            {
-                resultSum[pathMonitor.itemIds[0]] -= measuredFlow;
-            }
-            else
-            {
-                resultSum[pathMonitor.itemIds[0]] = 0f - measuredFlow;
-            }
+            CreditFirstItem(pathMonitor, -measuredFlow);
             cycleIndex++;
             inputIndex++;
         }
@@ -712,6 +666,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Sums the per-minute rates of the monitor's steady items; items that are not steady add
+    /// nothing, and a monitor with no items gives 0.
+    /// </summary>
+    private static float SumSteadyFlow(PathMonitor pathMonitor)
+    {
+        float measuredFlow = 0f;
+        for (int j = 0; j < pathMonitor.itemCount; j++)
+        {
+            FlowResult flowResult = pathMonitor.analysisResults[j];
+            if (flowResult.isSteady)
+            {
+                measuredFlow += flowResult.itemsPerMinute;
+            }
+        }
+        return measuredFlow;
+    }
+
+    /// <summary>
+    /// Adds a signed flow to resultSum under the monitor's first item: outputs pass their flow,
+    /// inputs its negation. The whole monitor's flow is credited to that item, even when it
+    /// carries several, and an item not yet in the map starts from 0.
+    /// </summary>
+    private void CreditFirstItem(PathMonitor pathMonitor, float flow)
+    {
+        int itemId = pathMonitor.itemIds[0];
+        float current;
+        resultSum.TryGetValue(itemId, out current);
+        resultSum[itemId] = current + flow;
+    }
+
     public void ResetPassCount()
     {
         passCount = 0;
